After an invitation is answered or its status changes, the contact list is fetched again and every contact loses the phone status it was showing. Monitoring is not started again at that point, so a colleague whose phone is ringing or busy looks as if nothing were known until their next update. A reload during the session should keep the latest status of every phone line, also for a new contact whose update came just before the list. Nothing stale may survive a fresh load or a contact's absence, and a reload must not signal an incoming call.

The Contacts_list handler clears `_contacts` and builds a new `UserViewModel` for every entry of the reply. The clearing is justified, because invitation replies ask for the whole list again and adding without clearing would duplicate everyone. The side effect is that whatever a message had set on the old view models goes away with them. For the phone status nothing brings it back, and that is the defect I want to fix.

The phone status only lives on the contact. `UpdatePhoneStatus` finds the contact, records the status under its line with `contact.UpdatePhoneStatus`, and sets `PhoneStatus` from `GetFinalStatus`. The reply probably has no line statuses, since these come from the separate monitoring messages. The handler sends the monitoring request only while the loader awaits the contacts section, so a reload caused by an invitation gets no new snapshot of the lines either.

This happens in ordinary use. Both Invite_reply and Invite_status call `SendContactListRequest`, so accepting one invitation rebuilds every contact, not only the new one. Clients do answer invitations with `SendContactInvitationAgreement` and then expect the other person to appear as a confirmed contact, so the reload itself has to stay. What has to change is that it forgets the phones.

Take bob with an update for line "1" with status Ringing. Today his view model shows the status worked out from that line. Then an invitation from somebody else is answered, the list comes again, and bob is a fresh view model without any line. He stays that way until his phone changes state. With the new lines, Ringing is kept under bob and line "1", and the fresh view model receives it before it enters `_contacts`, so he is still shown as ringing.

There is a second, quieter error. Suppose bob has statuses on lines "1" and "2", the list is reloaded, and then an update arrives for line "2" only. Today `GetFinalStatus` works from line "2" alone, because line "1" went with the old view model. The displayed status can therefore be wrong even after a new update has come in. With both lines put back first, the update replaces line "2" and the result again takes both lines into account.

The simplest remedy would be to send the monitoring request on every reload. The comment in the handler says that reloads deliberately do not start it again, and I don't know how the server treats a second start in the same session. It would also leave all contacts blank until the start reply arrived. The client has already received the information, so keeping it locally is cheaper and changes nothing in the conversation with the server.

Another way is to keep the existing view models and refresh them from the reply. That needs a reliable way to copy every field of a `JSONContact` onto an existing `UserViewModel`, whereas the handler only relies on the constructor. Any field I forgot would silently go stale. Copying just the final `PhoneStatus` from old to new would be short, but it would lose the individual lines, and the example with two lines would still go wrong at the next update.

So I keep the last status of each line in the manager, in a dictionary from CTI ID to line to status. It is written whenever an update arrives, before the contact is looked up. That order matters for somebody who is about to become a contact: an update that arrives between the invitation's answer and the new list is dropped today because `FindContact` returns null. Now it waits and is applied when that person's entry arrives.

The danger of remembering is showing something that is no longer true. When the loader awaits the contacts section, monitoring is started afresh and its reply brings every monitored line, so I empty the dictionary before rebuilding. Otherwise a line that was ringing before a new load could be put back and, if the new snapshot did not mention it, stay there. For the same reason nothing from an earlier login reaches the next one. An update that came in just before that first list is dropped too, which is harmless since the snapshot follows.

A similar question arises for someone who is missing from a reloaded list. If that person comes back later, the remembered status could be old, because the server probably stops reporting on people who are no longer contacts. After each rebuild I therefore forget everyone `FindContact` does not find. The cost is that a status received for a stranger survives only until the next list. If the person isn't in it, a later list shows no phone status, exactly as today. I prefer an unknown status to an outdated one.

The check on `_pendingSection` now serves two decisions, emptying the memory and starting the monitoring, so I read it once at the top of the handler. The two then cannot disagree, and the requirement that the test comes before `SectionLoaded` still holds. The request itself is still sent after the contacts have been added, and the section is still closed after that. The view model is also filled before `_contacts.Add`, so a window bound to the list doesn't see a blank status first.

Putting a status back must not go through `UpdatePhoneStatus` as a whole. That method also raises `IncomingCall` for the logged user, and the window reacts to that event, so replaying old updates there could announce a call that nobody is making. The restoring part only touches the contact's lines and its `PhoneStatus`. Missing line names need one rule as well: an update without a line is still recorded as "0", and the same key is used for the contact and for the memory. Because a dictionary rejects a null key, an update without a CTI ID is not remembered, and a contact without one is not looked up. Both get through the handlers as before.

Replaying one status per line assumes that a view model's result depends on the latest status of each line and not on the history that led to it. The way `GetFinalStatus` is used suggests so, but it still has to be checked in `UserViewModel`. I leave presence alone: the list reply probably carries the online status itself, in which case an older remembered value could only get in the way.

A test should give a contact a Ringing update, trigger a reload through an invitation, and expect the new view model to show the same `PhoneStatus`. A second should use two lines, reload, update one of them and compare with the result without a reload. A third should send an update for a person just before the list that first contains them. Finally, it should be pinned down that a reload sends no second monitoring request and raises no `IncomingCall`, and that a fresh load starts without earlier statuses.

@@ -2,10 +2,11 @@
  * Keeps the contact list and a separate list of blacklisted non-contacts up to date from socket
  * messages, and passes the windows' contact, extension and preferred-number choices to the
  * connection. RegisterContactHandlers binds one handler per RequestType with On. The contact list
- * reply rebuilds _contacts, asks for pictures, and closes the loader's contacts section. Status,
- * image and blacklist messages then find their contact by CTI ID through FindContact, so they only
- * take effect after that list has arrived. The handlers share _session.ConnectedUser, the local
- * _store, _preferences and the loader's _pendingSection.
+ * reply rebuilds _contacts, puts back the phone statuses kept in _phoneLines, asks for pictures,
+ * and closes the loader's contacts section. Status, image and blacklist messages then find their
+ * contact by CTI ID through FindContact, so they only take effect after that list has arrived; a
+ * phone status is also kept for the next list. The handlers share _session.ConnectedUser, the
+ * local _store, _preferences and the loader's _pendingSection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Filled only by the Contacts_list handler, which clears it first; every lookup by CTI ID
-        /// goes through FindContact on this list.
+        /// goes through FindContact on this list. Every reply creates new view models, so phone
+        /// statuses, which arrive in messages of their own, are kept in _phoneLines as well.
         /// </summary>
         private readonly MTObservableCollection<UserViewModel> _contacts = new MTObservableCollection<UserViewModel>();
         /// <summary>
@@ -37,6 +39,13 @@
         /// in _contacts and only changes its InvitationStatus.
         /// </summary>
         private readonly MTObservableCollection<UserViewModel> _blackListed = new MTObservableCollection<UserViewModel>();
+        /// <summary>
+        /// The last status of each phone line, by CTI ID and then by line. It outlives the view
+        /// models in _contacts, so that a reload of the list during the session can put the
+        /// statuses back; it is emptied when the loader fetches the list, because monitoring then
+        /// starts afresh.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, UserPhoneStatus>> _phoneLines = new Dictionary<string, Dictionary<string, UserPhoneStatus>>();
 
         public MTObservableCollection<UserViewModel> Contacts { get { return _contacts; } }
 
@@ -75,19 +84,28 @@
             });
             On(RequestType.Contacts_list, m =>
             {
+                // Monitoring is started only while the loader awaits the contacts section, so
+                // reloads caused by invitations do not start it again. This test must run before
+                // SectionLoaded, which clears _pendingSection.
+                bool loading = _pendingSection == DataLoader.CONTACTS_KEY;
+                // The reply to the monitoring request brings the status of every line, so
+                // statuses from before this load are not put back.
+                if (loading)
+                    _phoneLines.Clear();
                 // The list is cleared first because invitation replies ask for the whole list
                 // again, and adding without clearing would duplicate every contact.
                 _contacts.Clear();
                 foreach (JSONContact contact in ((JSONContactsListResponse)m).Body ?? new List<JSONContact>())
                 {
                     var user = new UserViewModel(contact);
+                    // Before the user is added, so that the windows never show it without its
+                    // phone status.
+                    RestorePhoneStatus(user);
                     _contacts.Add(user);
                     RequestContactImage(user);
                 }
-                // Monitoring is started only while the loader awaits the contacts section, so
-                // reloads caused by invitations do not start it again. This test must run before
-                // SectionLoaded, which clears _pendingSection.
-                if (_pendingSection == DataLoader.CONTACTS_KEY)
+                ForgetMissingContactsPhoneStatus();
+                if (loading)
                     _connection.SendStartMonitoringRequest();
                 SectionLoaded(DataLoader.CONTACTS_KEY);
             });
@@ -131,7 +149,8 @@
                     InvitationReceived(new InvitationEventArgs(owner, contact));
             });
             // After an answer to an invitation or a change of its status, the whole list is
-            // reloaded through the Contacts_list handler.
+            // reloaded through the Contacts_list handler, which keeps the phone statuses known so
+            // far.
             On(RequestType.Invite_reply, m => _connection.SendContactListRequest());
             On(RequestType.Invite_status, m => _connection.SendContactListRequest());
             On(RequestType.Contact_blacklisted, m => OnBlacklistChanged(((JSONContactBlacklistedResponse)m).Body, true));
@@ -196,13 +215,58 @@
             // _contacts; Ringing gives true, and any other status gives false.
             if (update.ContactCTI == _session.UserLogged && IncomingCall != null)
                 IncomingCall(this, status == UserPhoneStatus.Ringing);
+            // An update without a line is recorded under line "0".
+            string line = string.IsNullOrEmpty(update.Line) ? "0" : update.Line;
+            // Kept before the contact is looked up, because the update of a new contact can
+            // arrive ahead of the list that contains it.
+            RememberPhoneStatus(update.ContactCTI, line, status);
             UserViewModel contact = FindContact(update.ContactCTI);
             if (contact == null)
                 return;
-            // An update without a line is recorded under line "0". The status shown is then worked
-            // out again from all of the contact's lines.
-            contact.UpdatePhoneStatus(string.IsNullOrEmpty(update.Line) ? "0" : update.Line, status);
+            // The status shown is worked out again from all of the contact's lines.
+            contact.UpdatePhoneStatus(line, status);
             contact.PhoneStatus = contact.GetFinalStatus();
+        }
+
+        /// <summary>
+        /// Keeps the status as the last one of this line; an update without a CTI ID belongs to
+        /// no contact and is not kept.
+        /// </summary>
+        private void RememberPhoneStatus(string cti, string line, UserPhoneStatus status)
+        {
+            if (string.IsNullOrEmpty(cti))
+                return;
+            Dictionary<string, UserPhoneStatus> lines;
+            if (!_phoneLines.TryGetValue(cti, out lines))
+            {
+                lines = new Dictionary<string, UserPhoneStatus>();
+                _phoneLines.Add(cti, lines);
+            }
+            lines[line] = status;
+        }
+
+        /// <summary>
+        /// Puts the kept line statuses on a newly created contact. It does not raise IncomingCall,
+        /// since nothing has changed on the phone.
+        /// </summary>
+        private void RestorePhoneStatus(UserViewModel contact)
+        {
+            Dictionary<string, UserPhoneStatus> lines;
+            if (string.IsNullOrEmpty(contact.CTIUserID) || !_phoneLines.TryGetValue(contact.CTIUserID, out lines))
+                return;
+            foreach (KeyValuePair<string, UserPhoneStatus> line in lines)
+                contact.UpdatePhoneStatus(line.Key, line.Value);
+            contact.PhoneStatus = contact.GetFinalStatus();
+        }
+
+        /// <summary>
+        /// Drops the kept statuses of users who are not in _contacts, so that someone who returns
+        /// to the list later does not come back with an outdated status.
+        /// </summary>
+        private void ForgetMissingContactsPhoneStatus()
+        {
+            foreach (string cti in _phoneLines.Keys.Where(k => FindContact(k) == null).ToList())
+                _phoneLines.Remove(cti);
         }
 
         /// <summary>
